The achievement log leaves gaps exactly where a lost or odd unlock has to be traced. Loading the stored list gives no total, stays quiet about a number that matches no achievement type, and does not record which stored text it failed on. A sync reports that it is complete, but not how many unlocks went each way, and its per-achievement messages do not name the handler. Asking for the achievements list when no handler can show one does nothing, silently. Please make all of these visible in the log. Unlocks, stored data, exceptions and handler calls must stay as they are.

The set of unlocked achievements changes hands in two places: when it is read back from settings, and when a sync merges it with a handler. Both already write a debug line per achievement, but neither draws a conclusion. After a load I have to count "Found cached unlocked achievement" lines to know the size of the list, and after a sync the closing "complete" message reads the same whether nothing moved or twenty entries did. ShowAchievementsList has a simpler gap: if the loop finds no capable handler, the method just ends and the log has no trace of the request.

The load has the most interesting case, because Enum.Parse treats bad input in two ways, as the comment above it says. Text that is neither a number nor a member name throws, and a number that matches no member is accepted. Suppose 999 matches no member and the stored string is "3,999,". Today the second entry gives "Found cached unlocked achievement 999" at debug level, which looks like any other line. With the new check it also gives a warning that 999 under that settings key matches no known achievement type, and the closing line reports the total together with how many were unknown.

I keep the unknown value in the list instead of skipping it. Dropping it would look tidy, but the list is probably written back to settings later, so a skipped entry could vanish from the player's saved data, for instance after running an older build that lacks a newer achievement. That would be a change of behaviour, and the need here is only to see the value. The existing debug line stays for every entry too, so anyone searching for it finds what they find now.

For text that cannot be parsed, I catch the exception only to log the entry and the whole stored string, then use a bare throw so that the same exception continues with its stack trace. With "3,abc," the present code fails on "abc" and nothing in our own log shows the surrounding list. The new code writes a warning with both "abc" and "3,abc," before failing in the same way. Swallowing the error would be friendlier at run time, but it would also turn a corrupt list into a shorter one, and that decision deserves its own discussion.

In the sync I count inside the two loops. Calling Count() on the two Except results looks shorter, but those sequences are lazy: the second one is evaluated over the live cache, and the first would be enumerated twice. Materialising them into lists would work as well, yet it changes when the comparison runs, which I have no reason to touch for a log line. Plain counters leave the enumeration and the order of the saves alone.

Take a cache of {1,2} and a remote list of {2,3}. Now the log shows 3 found remotely, 1 found locally, and "complete". Afterwards the same two messages also name the handler, and a last line says that one unlock was added to the local cache and one was sent to the handler. I word it as "sent" because SaveUnlockedAchievement returns nothing this code checks, so the count cannot promise that the service accepted it. When both sides already match, the summary shows zero and zero, which is useful in itself. The existing "complete" message keeps its wording.

The summary is a separate message and carries the handler name itself, so it can be read without its neighbours when several handlers are loaded. In ShowAchievementsList the warning sits after the loop, where only the case without a capable handler arrives, because the capable branch returns. It includes the number of loaded handlers, so zero handlers can be told apart from handlers that lack a list. The summary comment there says nothing happens in that case, so it needs correcting.

A test should pin that "3,999," still loads two entries and warns once, that unparseable text still throws the same exception type after the warning, and that an empty result reports a total of zero. For the sync, the {1,2} and {2,3} example should still leave {1,2,3} in the cache and send only 1, without a notification, while the summary reports one and one. A handler array with no list support should give exactly one warning and no call to show a list.

@@ -173,7 +173,8 @@
 
     /// <summary>
     /// Only the first handler that can show a list is used. Later handlers are ignored even if
-    /// authentication with that first handler fails. Nothing happens when no handler qualifies.
+    /// authentication with that first handler fails. When no handler qualifies, a warning is logged
+    /// and nothing is shown.
     /// </summary>
     public void ShowAchievementsList()
     {
@@ -193,6 +194,7 @@
                 return;
             }
         }
+        Log.Warning(this, "Unable to show achievements list, none of the {0} loaded achievement handlers can show one", _iAchievementHandlers.Length);
     }
 
     private void AuthenticateUserAndShowAchievementsList(IAchievementHandler achievementHandler)
@@ -328,14 +330,32 @@
     {
         List<AchievementType> unlockedAchievementList = new List<AchievementType>();
         string currentString = SettingsManager.GetString(playerPrefsKey, string.Empty);
+        int unknownTypeCount = 0;
         foreach (string value in currentString.SplitByComma(','))
         {
             // Enum.Parse throws on text that is neither a number nor a member name, and it accepts
             // a number that matches no member.
-            AchievementType achievementCategory = (AchievementType)Enum.Parse(typeof(AchievementType), value, true);
+            AchievementType achievementCategory;
+            try
+            {
+                achievementCategory = (AchievementType)Enum.Parse(typeof(AchievementType), value, true);
+            }
+            catch (Exception)
+            {
+                // Only logged here, the caller still gets the exception.
+                Log.Warning(this, "Unable to parse cached unlocked achievement \"{0}\" in stored list \"{1}\"", value, currentString);
+                throw;
+            }
             Log.Debug(this, "Found cached unlocked achievement {0}", achievementCategory);
+            if (!Enum.IsDefined(typeof(AchievementType), achievementCategory))
+            {
+                // Kept in the list, so that the stored entry is not lost on the next save.
+                unknownTypeCount++;
+                Log.Warning(this, "Cached unlocked achievement {0} under key {1} matches no known achievement type", value, playerPrefsKey);
+            }
             unlockedAchievementList.Add(achievementCategory);
         }
+        Log.Debug(this, "Loaded {0} cached unlocked achievements, {1} of unknown type", unlockedAchievementList.Count, unknownTypeCount);
         return unlockedAchievementList;
     }
 
@@ -396,25 +416,31 @@
         // list repeats it. Comparing against a copy keeps this independent of the Adds below.
         // Example: local {1,2} and remote {2,3} add 3, giving {1,2,3}.
         IEnumerable<AchievementType> localAchievementsNotYetInRemote = unlockedRemoteAchievements.Except(_cachedUnlockedAchievements.ToList());
+        int addedToLocalCacheCount = 0;
         foreach (AchievementType localAchievementNotYetInRemote in localAchievementsNotYetInRemote)
         {
-            Log.Debug(this, "Found new remote unlocked achievement {0}, adding to local cache", localAchievementNotYetInRemote);
+            Log.Debug(this, "Found new remote unlocked achievement {0} in achievement handler {1}, adding to local cache", localAchievementNotYetInRemote, achievementHandler.GetType().Name);
             // Merged entries bypass the session list, analytics, rewards and
             // OnAchievementUnlocked.
             _cachedUnlockedAchievements.Add(localAchievementNotYetInRemote);
+            addedToLocalCacheCount++;
         }
         SaveUnlockedAchievementsToLocalCache(KEY_UNLOCKED_ACHIEVEMENTS_CACHE, _cachedUnlockedAchievements);
 
         // Runs after the merge, so only local-only types remain. In the example above, 1 is sent
         // to the handler without a notification.
         IEnumerable<AchievementType> localAchievementsNotYetInLocal = _cachedUnlockedAchievements.Except(unlockedRemoteAchievements);
+        int sentToHandlerCount = 0;
         foreach (AchievementType localAchievementsNotYetInRemoteAchievementType in localAchievementsNotYetInLocal)
         {
-            Log.Debug(this, "Found local unlocked acheivement of type {0} that was not in the remote list, syncing", localAchievementsNotYetInRemoteAchievementType);
+            Log.Debug(this, "Found local unlocked acheivement of type {0} that was not in the remote list of achievement handler {1}, syncing", localAchievementsNotYetInRemoteAchievementType, achievementHandler.GetType().Name);
             achievementHandler.SaveUnlockedAchievement(localAchievementsNotYetInRemoteAchievementType, false);
+            sentToHandlerCount++;
         }
 
         Log.Debug(this, "Sync with achievement handler {0} for system {1} complete", achievementHandler.GetType().Name, achievementHandler.ScoringSystem);
+        // The second count is what was sent, the handler does not report back whether it was stored.
+        Log.Debug(this, "Sync with achievement handler {0} added {1} unlocked achievements to the local cache and sent {2} to the handler", achievementHandler.GetType().Name, addedToLocalCacheCount, sentToHandlerCount);
     }
 
     private void AuthenticateUserAndSyncWithAchievementHandler(IAchievementHandler achievementHandler)
